When Word is started by opening a document made for a Bestia report, that document can already be open by the time the add-in finishes loading, and its report wizard then never starts. The user has to close the document and open it again. Such documents should get their wizard shortly after Word starts, once each, without the wizard holding up the loading of the add-in.

ThisAddIn_Startup creates the Plugin and then subscribes StartReportOfDocument to DocumentOpen and NewDocument. From then on, each document that is opened or created gets its check. Nothing in startup considers documents that Word already holds at that moment, and an event raised before the subscription is simply lost. The typical way to hit this is probably a double click on a report document while Word is closed: Word launches, loads the document and the add-in, and the order of the two decides whether the user sees the wizard.

The obvious remedy is to walk Application.Documents right at the end of startup. I don't want that, because a report wizard is most likely modal and would keep ThisAddIn_Startup from returning until the user finishes it. Word measures add-in load time and can disable slow ones. A Windows Forms timer fits better: its Tick arrives on the same thread through Word's message loop, after startup has returned, and System.Windows.Forms is already in use here. I make it fire half a second after startup, and the handler stops it first, so it runs only once even if a wizard stays open for minutes.

In the handler I copy the matching documents into a list before starting anything, since making a report can open or close documents and would disturb a live enumeration. I also activate each document before handing it to StartReportOfDocument. The Document property serves the active document, and the report code writes through Globals.ThisAddIn.Document, so with two documents open the report could otherwise land in the wrong one. For a document that arrives through DocumentOpen this is not a concern, as it is normally the active one.

Take a document whose bestiaReportName is GALRIZO_RAPORT_WPF, already open when startup runs. At present no event follows, so no wizard appears. With the timer, the tick finds that GetReportName gives something other than BestiaReportsName.None, activates the document and starts its report. An ordinary document without the variable should give None, and is neither activated nor touched. If DocumentOpen does arrive after the subscription, both routes may see the same document; StartReportOfDocument probably removes the variable before it starts the wizard, which would make the second look find nothing. That has to be confirmed, because running once per document depends on it.

ThisAddIn_Shutdown has to dispose the timer next to the two unsubscriptions, so that no tick comes after Word has begun to close. The ribbon code that adds the variable by hand keeps its effect, because the timer does not go on polling. A check in Word should pin down four cases: launching with a report document starts one wizard, launching with a plain one starts none, opening a report document later still starts exactly one, and with two documents open the report goes into the marked one.

@@ -26,6 +26,13 @@
         private const string TITLE = "Finanse Publiczne";
 
         /// <summary>
+        /// Milliseconds from the add-in's startup to the look at the documents that are already open.
+        /// </summary>
+        private const int OPEN_DOCUMENTS_DELAY = 500;
+
+        private Timer openDocumentsTimer;
+
+        /// <summary>
         /// The active document; a new one when Word has none open.
         /// </summary>
         public Word.Document Document => Application.Documents.Count > 0 ? Application.ActiveDocument : Application.Documents.Add();
@@ -36,12 +43,33 @@
             new Plugin();
             Application.DocumentOpen += StartReportOfDocument;
             Application.NewDocument += StartReportOfDocument;
+            // The document Word was started with can be open already, and then neither event comes for it.
+            // The timer lets the startup end first: a wizard must not hold up the loading of the add-in.
+            openDocumentsTimer = new Timer { Interval = OPEN_DOCUMENTS_DELAY };
+            openDocumentsTimer.Tick += StartReportsOfOpenDocuments;
+            openDocumentsTimer.Start();
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            openDocumentsTimer?.Dispose();
             Application.DocumentOpen -= StartReportOfDocument;
             Application.NewDocument -= StartReportOfDocument;
+        }
+
+        /// <summary>
+        /// Starts, once after the startup, the reports of the documents that were open before the add-in.
+        /// </summary>
+        private void StartReportsOfOpenDocuments(object sender, EventArgs e)
+        {
+            openDocumentsTimer.Stop();
+            // The list is made first: a report can open or close documents.
+            foreach (Word.Document document in Application.Documents.Cast<Word.Document>().Where(d => GetReportName(d) != BestiaReportsName.None).ToList())
+            {
+                // The report is written to the active document.
+                document.Activate();
+                StartReportOfDocument(document);
+            }
         }
 
         /// <summary>
